AeliraPreviewHeadPose treats the corrected pose as all or nothing. When a clip animates only some of the neck, head, left hand and staff, the bones it leaves alone still carry the last correction. They are then taken as freshly sampled, so the correction builds up on them and their real sampled pose is lost. Restoring has the same flaw: one rewritten bone leaves all the others corrected. Each bone, and the staff's position apart from its rotation, should be judged on its own and exactly, so that partial clips give a steady pose and restoring returns every bone still corrected.

The component has to answer one question before it touches the pose: is what the bones hold now a new animation sample, or its own earlier result? At present Corrected gives a single answer for the whole set. It is true only when neck, head, and the hand and staff where they exist, all still match the corrected values. One bone that differs makes the answer false for every one of them.

That is fine when a clip writes all four bones or none. It goes wrong in between. ApplySampledPose goes on past the Corrected check, then stores neck.localRotation, head.localRotation and the rest as the source pose. For a bone the clip does not drive, the value stored there is not a sample at all. It is the output of the previous pass.

Two things follow. The true sampled rotation of that bone is overwritten and cannot be recovered, and the new correction is multiplied onto a rotation that already contains the old one. The closing lines show this directly: head.rotation becomes an angle-axis turn times the present head.rotation, so whatever the head already carries stays in the result.

Take a first pass with a correction of 10 degrees and neckShare at 0.35. The neck turns 3.5 degrees and the head 6.5. Now suppose the next frame samples the neck and not the head. The neck is back at its sample while the head still has its 6.5 degrees, and that becomes sourceHead. If the correction is measured from the current pose and aims to close the whole gap, as it probably does, it is now 3.5 degrees, and the head gets another 2.275. It stands at 8.775 degrees instead of 6.5, and the share creeps further towards the head on each later frame.

With each bone judged separately, the same second frame starts by noticing that the head still holds exactly what was written to it. The head returns to its sampled rotation before anything is saved, the gap is 10 degrees again, and the result is 3.5 for the neck and 6.5 for the head, just as on the first frame. A clip that holds still then gives a pose that holds still.

RestoreSampledPose suffers from the same single answer. If the hand has been rewritten since the last pass and the others have not, Corrected is false, the whole block is skipped, and applied is cleared anyway. The neck and head keep their correction, and with the flag gone nothing will ever undo it. The next pass would then take that pose as its source.

So both places need the same operation: for every bone that still holds its corrected value, write the sampled value back, and leave the rest alone. I put that in PutBackUnsampled. ApplySampledPose calls it just before saving the source, and RestoreSampledPose calls it before clearing the flag. It does nothing while applied is false, so a first pass saves the pose exactly as it finds it.

An alternative is to skip saving the source for bones that have not changed and leave them otherwise as they are. That keeps the sampled value for a later restore, but the correction would still be applied on top of the corrected rotation, so the drift would remain. The bone itself has to go back, because the pose that follows is computed from the live transforms, such as staff.rotation in the grip branch.

For the rotations I pair source and corrected in a small private struct, TrackedRotation, with one method each for comparing, saving and putting back. Four bones now need the same per-bone test in two situations, and spelling that out with eight loose quaternion fields invites a mismatch such as a hand compared with the staff's value. The struct checks for a missing bone itself, so the optional hand and staff need no separate condition at each call.

The staff also has a position, and I track that apart from its rotation. A clip can carry a rotation curve without a position curve, and then only the position is left over from the last pass. If the two were judged together, a new rotation would make the old grip position look sampled. Separately, the new rotation is kept and the position goes back to its stored sample.

The position comparison has to become exact as well. Unity's == on Vector3 accepts small differences, roughly a hundred-thousandth of a unit. With a corrected x of 0.12 and a new sample of 0.120005, the present test calls them equal. So far that only matters when every rotation matches too. Once a match means writing the old sample back, it would discard a genuine new position, so I add a Same for vectors that compares the components directly.

One ambiguity stays. If a clip happens to write exactly the value that was last written here, that is indistinguishable from a bone the clip never touched, and the stored sample is used. For neck, head and hand this hardly matters, as the result depends on the sample itself. For the staff, whose corrected pose is probably the fixed grip, a clip keyed to precisely that pose after a different one would be read as undriven. I accept this, since values alone cannot settle it, but it still has to be checked against the real clips.

The quick return for a fully corrected pose stays, so a repeated call with no new sample still changes nothing. Bones that turn up late are harmless: their stored rotations are still all zeros, which no real rotation equals, and a staff position that matches the zero default would only be set to zero again. RestoreSampledPose also stops insisting on both neck and head before it puts back the hand or staff, which suits a rule that looks at each bone alone.

A test should pin down four cases. Apply, rewrite only the neck to the same sample, apply again, and expect the same head rotation as after the first pass. Apply, rewrite only the hand, restore, and expect neck and head at their samples with the hand's new value untouched. Apply with the grip on, rewrite only the staff's rotation, restore, and expect the sampled position next to the new rotation. Finally, apply twice with nothing rewritten and expect an identical pose.

@@ -4,7 +4,8 @@
  * LateUpdate applies it each frame while the HeroAnimationVisual on the same object is enabled,
  * and execution order 11000 places it late. Before correcting, it saves the sampled local pose,
  * and afterwards the corrected one. A repeat call on a pose it already corrected therefore does
- * nothing, and RestoreSampledPose, also run on disable, can put the sampled pose back.
+ * nothing, and RestoreSampledPose, also run on disable, can put the sampled pose back. Each bone
+ * is judged on its own, because a clip may animate some of them and leave the others alone.
  */
 using UnityEngine;
 
@@ -40,8 +41,7 @@
 
         private Transform neck, head, face, hand, staff;
         private HeroAnimationVisual visual;
-        private Quaternion sourceNeck, sourceHead, sourceHand, sourceStaff;
-        private Quaternion correctedNeck, correctedHead, correctedHand, correctedStaff;
+        private TrackedRotation neckTrack, headTrack, handTrack, staffTrack;
         private Vector3 sourceStaffPosition, correctedStaffPosition;
         private bool applied;
 
@@ -52,6 +52,43 @@
         private static bool Same(Quaternion a, Quaternion b)
         {
             return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+        }
+
+        /// <summary>
+        /// The same for positions, since Unity's own == on vectors lets small differences pass.
+        /// </summary>
+        private static bool Same(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        /// <summary>
+        /// Local rotation of one bone as animation sampled it and as this component left it.
+        /// A missing bone is accepted everywhere and ignored.
+        /// </summary>
+        private struct TrackedRotation
+        {
+            private Quaternion source, corrected;
+
+            public bool Holds(Transform bone)
+            {
+                return !bone || Same(bone.localRotation, corrected);
+            }
+
+            public void SaveSource(Transform bone)
+            {
+                if (bone) source = bone.localRotation;
+            }
+
+            public void SaveCorrected(Transform bone)
+            {
+                if (bone) corrected = bone.localRotation;
+            }
+
+            public void PutBack(Transform bone)
+            {
+                if (bone && Holds(bone)) bone.localRotation = source;
+            }
         }
 
         private void Resolve()
@@ -76,11 +113,25 @@
         /// </summary>
         private bool Corrected()
         {
-            return applied && Same(neck.localRotation, correctedNeck)
-                && Same(head.localRotation, correctedHead)
-                && (!hand || Same(hand.localRotation, correctedHand))
-                && (!staff || (Same(staff.localRotation, correctedStaff)
-                    && staff.localPosition == correctedStaffPosition));
+            return applied && neckTrack.Holds(neck) && headTrack.Holds(head)
+                && handTrack.Holds(hand) && staffTrack.Holds(staff)
+                && (!staff || Same(staff.localPosition, correctedStaffPosition));
+        }
+
+        /// <summary>
+        /// Returns every bone that animation has not rewritten since the last correction to its
+        /// sampled value. The staff's rotation and position count separately, as a clip may
+        /// drive only one of them.
+        /// </summary>
+        private void PutBackUnsampled()
+        {
+            if (!applied) return;
+            neckTrack.PutBack(neck);
+            headTrack.PutBack(head);
+            handTrack.PutBack(hand);
+            staffTrack.PutBack(staff);
+            if (staff && Same(staff.localPosition, correctedStaffPosition))
+                staff.localPosition = sourceStaffPosition;
         }
 
         public void ApplySampledPose()
@@ -89,10 +140,14 @@
             if (!neck || !head || !face) return;
             // Stops the correction from stacking twice on the same sampled pose.
             if (Corrected()) return;
-            sourceNeck = neck.localRotation;
-            sourceHead = head.localRotation;
-            if (hand) sourceHand = hand.localRotation;
-            if (staff) { sourceStaff = staff.localRotation; sourceStaffPosition = staff.localPosition; }
+            // A bone the clip does not drive still carries the last correction. Left there, it
+            // would be saved as sampled and corrected a second time.
+            PutBackUnsampled();
+            neckTrack.SaveSource(neck);
+            headTrack.SaveSource(head);
+            handTrack.SaveSource(hand);
+            staffTrack.SaveSource(staff);
+            if (staff) sourceStaffPosition = staff.localPosition;
             if (grip && hand && staff)
             {
                 Quaternion staffRotation = staff.rotation;
@@ -128,10 +183,11 @@
                 neck.rotation = Quaternion.AngleAxis(correction * neckShare, axis) * neck.rotation;
                 head.rotation = Quaternion.AngleAxis(correction * (1f - neckShare), axis) * head.rotation;
             }
-            correctedNeck = neck.localRotation;
-            correctedHead = head.localRotation;
-            if (hand) correctedHand = hand.localRotation;
-            if (staff) { correctedStaff = staff.localRotation; correctedStaffPosition = staff.localPosition; }
+            neckTrack.SaveCorrected(neck);
+            headTrack.SaveCorrected(head);
+            handTrack.SaveCorrected(hand);
+            staffTrack.SaveCorrected(staff);
+            if (staff) correctedStaffPosition = staff.localPosition;
             applied = true;
         }
 
@@ -144,15 +200,10 @@
 
         public void RestoreSampledPose()
         {
-            // Writes the saved pose back only if the bones still hold the corrected values. The
-            // flag is cleared either way, so the next apply captures a fresh source.
-            if (neck && head && Corrected())
-            {
-                neck.localRotation = sourceNeck;
-                head.localRotation = sourceHead;
-                if (hand) hand.localRotation = sourceHand;
-                if (staff) { staff.localRotation = sourceStaff; staff.localPosition = sourceStaffPosition; }
-            }
+            // Each bone goes back only if it still holds its corrected value; one that animation
+            // has rewritten since keeps its new sample. The flag is cleared either way, so the
+            // next apply captures a fresh source.
+            PutBackUnsampled();
             applied = false;
         }
 
